The mappings for SYS_DATAGROUPDICTIONARY, SYS_GROUPRIGHTS and SYS_LEEGOOCONSTRAINT are hard to read and easy to get wrong. Every statement spells out the full entity type again, and every text column with a length limit states that limit twice, once in the SQL type and once as the maximum length, with nothing keeping the two in step. Please rework all three mappings so that each entity is named once and each limit is given once, and so that the unusual columns stand out. The resulting model must stay exactly as it is: tables, columns, types, lengths, defaults, keys and index.

The three mapping methods describe 31 properties between them, and each one is a separate statement that starts from modelBuilder.Entity with the fully qualified data transfer type. The part that actually differs, a column name and a length, sits far to the right behind a prefix that never changes within a method. Reading the mapping of SYS_LEEGOOCONSTRAINT means skipping the same type name sixteen times to find fourteen columns, a table and a key.

The length is the more serious weakness. SPRACHE is configured with the type string nvarchar(15) and then with HasMaxLength(15). The same pairing appears for OBJTEXT with 255, for Resource, Action and Checksum with 30, 50 and 32, and for seven columns of the constraint table with 50 or 150. That is twelve columns where one fact is written as two independent literals. The comment above SPRACHE even explains that the two figures match, but only care makes that true.

Suppose someone widens RESOURCE from 30 to 40 characters and changes only the type string. The present statement compiles happily, and the model then says nvarchar(40) for the column and 30 for the maximum length. The reverse slip is just as easy. Nothing in these statements would notice, so whichever part of the program relies on the other figure would be working from a stale limit. I want that state to be impossible to write.

Sorting the properties by their settings shows how little variety there is. Three are generated IDs with newsequentialid(), ten are plain uniqueidentifier columns that are never generated, and twelve are text with a limit. Only six fall outside those groups: the four audit dates and the two nvarchar(max) attribute columns. So three small private helpers cover 25 of the 31 properties, and the remaining six can keep their settings written out where they are used.

MapTextColumn takes the length as a number, builds the type string from it and passes the same number to HasMaxLength. For SPRACHE the argument is 15, which gives nvarchar(15) and a maximum length of 15, precisely what the present statement gives. For Resource the argument is 30, giving nvarchar(30) and 30. Widening that column to 40 becomes a change to one number, and both settings follow it.

MapGeneratedIdColumn keeps the full present chain for the IDs: uniqueidentifier, IsRequired, ValueGeneratedOnAdd and the newsequentialid() default, in that order. An ID of Guid.Empty is therefore still left to the server and any other value is still inserted as given. MapGuidColumn does the same for columns such as UsergroupID or FOREIGN_TABLE_ID, with ValueGeneratedNever. I keep the order of calls inside each chain as it stands, so there is no need to argue about whether the order matters to EF.

I deliberately leave the dates out of the helpers. In the dictionary table REC_DATE and CHG_DATE are generated on add with getutcdate(), while CreateDate and ModifyDate on GroupRightItem are ValueGeneratedNever with no default. That difference decides who supplies the value, and a date helper with a flag would bury it. Written out in full among short calls, those statements become the ones that catch the eye, which is what a reader of this mapping needs.

The two attribute columns stay explicit for a similar reason. They are nvarchar(max) and have no maximum length, so they do not fit a helper whose whole point is that a number defines both settings. I could make the length optional and treat its absence as max, but then forgetting the argument would quietly produce an unlimited column. Two ordinary statements are cheaper than that trap.

The entity type itself is dealt with by a local variable per method: dictionary, groupRight and constraint each hold the builder returned by modelBuilder.Entity. Calling Entity repeatedly for the same type always addresses the same entity in the model, so holding on to one builder configures the same thing. The table name, the key and, for the dictionary, the unique index on SYS_DATAGROUP_ID and SPRACHE with its explicit database name all go through that variable.

A more radical option would be to derive column names from property names, since many of them are equal here. GroupRightItem rules that out: GroupRightID is stored as SYS_GROUPRIGHTS_ID and UsergroupID as SYS_USERGROUP_ID. A convention with exceptions would hide exactly the names that matter against an existing schema. Explicit names also mean that renaming a property cannot silently rename a column, so every helper takes the column name as an argument.

The helpers need to accept any property type, because the mapping alone does not tell whether a given Guid is nullable. I therefore make the property type a second type parameter, inferred from the lambda, and pass the expression straight on to Property. A Guid and a nullable Guid both work, and EF still derives nullability from the property type as it does now. The entity parameter carries a class constraint, as EntityTypeBuilder requires. That builder type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one more using is needed; System.Linq.Expressions is already imported.

The three mapping methods keep their names, their ModelBuilder parameter and their private access, because the model-creating code calls each of them with the model builder. The helpers are private and static and touch no context state. The audit column names are still read inside the mapping methods and handed over as arguments, so it makes no difference how those members are declared. Entity is a partial class, so I still have to check that no other part already has helpers with the same names and parameters.

Some comments have to move with the code. The one above SPRACHE speaks of HasMaxLength(15) matching the column type, and it should now say that one length sets both. The file header says that each private method takes the ModelBuilder, which stops being true once helpers exist, so it should speak of mapping methods and mention the helpers. The remarks about the insert-only date defaults and the unlimited attribute columns remain accurate where they are.

A test should pin the model rather than the helpers. Building a context from options and reading the three entity types from its model, I would check column name, column type, maximum length, value generation and default SQL for every property, plus the table, the key and the unique index. The most telling cases are SPRACHE with nvarchar(15) and 15, CHILD_CLASS_ATTRIBUTES with nvarchar(max) and no maximum length, and REC_DATE against CreateDate, where only the first has a default. Comparing those values before and after the rework shows whether the model really is unchanged, and a migration generated afterwards should come out empty.

@@ -1,11 +1,13 @@
 /*
- * Configures the Entity Framework Core model for three tables in the dbo schema. Each private
+ * Configures the Entity Framework Core model for three tables in the dbo schema. Each mapping
  * method takes the ModelBuilder, maps one entity class to its table, then sets the column name,
  * SQL type, maximum length and value-generation mode of each property, and ends by declaring the
  * primary key. Only the first method also adds a unique index. The methods share the audit
  * column-name members RecDateName, ChgDateName, RecUserName and ChgUserName, so both audited
  * tables use the same audit column names. The settings take effect only if these methods run while
- * the model is being built.
+ * the model is being built. The private column helpers at the end of the file hold the settings
+ * shared by the common kinds of column: generated IDs, plain GUIDs and text of limited length.
+ * Columns that fit none of these kinds are configured in full inside their mapping method.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 	using System;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using Microsoft.EntityFrameworkCore;
+	using Microsoft.EntityFrameworkCore.Metadata.Builders;
 	using System.Linq.Expressions;
 
 	#region Type mappings
@@ -27,41 +30,42 @@
 		/// </summary>
 		private void SYS_DATAGROUPDICTIONARYMapping(ModelBuilder modelBuilder) {
 			// Edm.Type = SYS_DATAGROUPDICTIONARY
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().ToTable("SYS_DATAGROUPDICTIONARY", "dbo");
+			var dictionary = modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>();
+			dictionary.ToTable("SYS_DATAGROUPDICTIONARY", "dbo");
 			
 			// Through ValueGeneratedOnAdd with a SQL default, a row whose ID is still Guid.Empty
 			// is inserted without that column. EF then reads back the sequential GUID the server
 			// created. A non-empty ID set by the caller is inserted as given.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.SYS_DATAGROUPDICTIONARY_ID).HasColumnName("SYS_DATAGROUPDICTIONARY_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			MapGeneratedIdColumn(dictionary, x => x.SYS_DATAGROUPDICTIONARY_ID, "SYS_DATAGROUPDICTIONARY_ID");
 			
 			// SYS_DATAGROUP_ID and SPRACHE together form the unique index declared after the key.
 			// A second row for the same data group with the same SPRACHE value is rejected by the
 			// database on save.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.SYS_DATAGROUP_ID).HasColumnName("SYS_DATAGROUP_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(dictionary, x => x.SYS_DATAGROUP_ID, "SYS_DATAGROUP_ID");
 			
-			// HasMaxLength(15) matches the nvarchar(15) column, so EF and the schema agree on the
-			// 15-character limit.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.SPRACHE).HasColumnName("SPRACHE").HasColumnType("nvarchar(15)").ValueGeneratedNever().HasMaxLength(15);
+			// The one length given here sets both the nvarchar(15) column type and EF's maximum
+			// length, so the two always agree on the 15-character limit.
+			MapTextColumn(dictionary, x => x.SPRACHE, "SPRACHE", 15);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.OBJTEXT).HasColumnName("OBJTEXT").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
+			MapTextColumn(dictionary, x => x.OBJTEXT, "OBJTEXT", 255);
 			
 			// On insert, a REC_DATE left at its default value is omitted, and the server fills it
 			// with getutcdate(), which is UTC rather than local time.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			dictionary.Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			
 			// CHG_DATE has the same insert-only default as REC_DATE. No database default applies
 			// on update, so a changed CHG_DATE is saved only when the code assigns it.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			dictionary.Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			
 			// The audit user columns have no default, so they keep whatever Guid the object holds
 			// when it is saved.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(dictionary, x => x.REC_USER, RecUserName);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(dictionary, x => x.CHG_USER, ChgUserName);
 			// Primary Key
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().HasKey(x => new { x.SYS_DATAGROUPDICTIONARY_ID});
+			dictionary.HasKey(x => new { x.SYS_DATAGROUPDICTIONARY_ID});
 			// Index
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_DATAGROUPDICTIONARY>().HasIndex(x => new { x.SYS_DATAGROUP_ID, x.SPRACHE }).IsUnique().HasDatabaseName("IX_SYS_DATAGROUPDICTIONARY_SYS_DATAGROUP_ID_SPRACHE");
+			dictionary.HasIndex(x => new { x.SYS_DATAGROUP_ID, x.SPRACHE }).IsUnique().HasDatabaseName("IX_SYS_DATAGROUPDICTIONARY_SYS_DATAGROUP_ID_SPRACHE");
 		}
 		
 		/// <summary>
@@ -70,37 +74,38 @@
 		/// </summary>
 		private void GroupRightItemMapping(ModelBuilder modelBuilder) {
 			// Edm.Type = Entity.GroupRightItem
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().ToTable("SYS_GROUPRIGHTS", "dbo");
+			var groupRight = modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>();
+			groupRight.ToTable("SYS_GROUPRIGHTS", "dbo");
 			
 			// The key is generated the same way as in the dictionary table: Guid.Empty is left to
 			// newsequentialid(), and any other value is kept.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.GroupRightID).HasColumnName("SYS_GROUPRIGHTS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			MapGeneratedIdColumn(groupRight, x => x.GroupRightID, "SYS_GROUPRIGHTS_ID");
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.UsergroupID).HasColumnName("SYS_USERGROUP_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(groupRight, x => x.UsergroupID, "SYS_USERGROUP_ID");
 			
 			// RESOURCE allows at most 30 characters and ACTION at most 50. A longer value surfaces
 			// as a database error when saving.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.Resource).HasColumnName("RESOURCE").HasColumnType("nvarchar(30)").ValueGeneratedNever().HasMaxLength(30);
+			MapTextColumn(groupRight, x => x.Resource, "RESOURCE", 30);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.Action).HasColumnName("ACTION").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			MapTextColumn(groupRight, x => x.Action, "ACTION", 50);
 			
 			// CHECKSUM is stored as text of at most 32 characters.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.Checksum).HasColumnName("CHECKSUM").HasColumnType("nvarchar(32)").ValueGeneratedNever().HasMaxLength(32);
+			MapTextColumn(groupRight, x => x.Checksum, "CHECKSUM", 32);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(groupRight, x => x.CreatorID, RecUserName);
 			
 			// Unlike the dictionary table, both audit dates here are ValueGeneratedNever with no
 			// SQL default. The values on the object are written as they are on both insert and
 			// update.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedNever();
+			groupRight.Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedNever();
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(groupRight, x => x.ModifierID, ChgUserName);
 			
 			// ModifyDate maps to the shared change-date column name, so it lines up with CHG_DATE
 			// in the dictionary table.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever();
+			groupRight.Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever();
 			// Primary Key
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.GroupRightItem>().HasKey(x => new { x.GroupRightID});
+			groupRight.HasKey(x => new { x.GroupRightID});
 		}
 	}
 	
@@ -115,44 +120,68 @@
 		/// </summary>
 		private void SYS_LEEGOOCONSTRAINTMapping(ModelBuilder modelBuilder) {
 			// Edm.Type = SYS_LEEGOOCONSTRAINT
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().ToTable("SYS_LEEGOOCONSTRAINT", "dbo");
+			var constraint = modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>();
+			constraint.ToTable("SYS_LEEGOOCONSTRAINT", "dbo");
 			
 			// This is the only generated value in the table: newsequentialid() fills it on insert
 			// when it is Guid.Empty.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.SYS_LEEGOOCONSTRAINT_ID).HasColumnName("SYS_LEEGOOCONSTRAINT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			MapGeneratedIdColumn(constraint, x => x.SYS_LEEGOOCONSTRAINT_ID, "SYS_LEEGOOCONSTRAINT_ID");
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.FOREIGN_TABLE_ID).HasColumnName("FOREIGN_TABLE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(constraint, x => x.FOREIGN_TABLE_ID, "FOREIGN_TABLE_ID");
 			
 			// The table and field name columns are each limited to 50 characters.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.FOREIGN_TABLENAME).HasColumnName("FOREIGN_TABLENAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			MapTextColumn(constraint, x => x.FOREIGN_TABLENAME, "FOREIGN_TABLENAME", 50);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.FOREIGN_FIELD_ID).HasColumnName("FOREIGN_FIELD_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(constraint, x => x.FOREIGN_FIELD_ID, "FOREIGN_FIELD_ID");
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.FOREIGN_FIELDNAME).HasColumnName("FOREIGN_FIELDNAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			MapTextColumn(constraint, x => x.FOREIGN_FIELDNAME, "FOREIGN_FIELDNAME", 50);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.PRIMARY_TABLE_ID).HasColumnName("PRIMARY_TABLE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(constraint, x => x.PRIMARY_TABLE_ID, "PRIMARY_TABLE_ID");
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.PRIMARY_TABLENAME).HasColumnName("PRIMARY_TABLENAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			MapTextColumn(constraint, x => x.PRIMARY_TABLENAME, "PRIMARY_TABLENAME", 50);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.PRIMARY_FIELD_ID).HasColumnName("PRIMARY_FIELD_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapGuidColumn(constraint, x => x.PRIMARY_FIELD_ID, "PRIMARY_FIELD_ID");
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.PRIMARY_FIELDNAME).HasColumnName("PRIMARY_FIELDNAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			MapTextColumn(constraint, x => x.PRIMARY_FIELDNAME, "PRIMARY_FIELDNAME", 50);
 			
 			// FOREIGN_CONSTRAINTNAME and the two class-property columns allow up to 150
 			// characters.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.FOREIGN_CONSTRAINTNAME).HasColumnName("FOREIGN_CONSTRAINTNAME").HasColumnType("nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
+			MapTextColumn(constraint, x => x.FOREIGN_CONSTRAINTNAME, "FOREIGN_CONSTRAINTNAME", 150);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.CHILD_CLASS_PROPERTY).HasColumnName("CHILD_CLASS_PROPERTY").HasColumnType("nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
+			MapTextColumn(constraint, x => x.CHILD_CLASS_PROPERTY, "CHILD_CLASS_PROPERTY", 150);
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.PARENT_CLASS_PROPERTY).HasColumnName("PARENT_CLASS_PROPERTY").HasColumnType("nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
+			MapTextColumn(constraint, x => x.PARENT_CLASS_PROPERTY, "PARENT_CLASS_PROPERTY", 150);
 			
 			// The attribute columns are nvarchar(max) and have no HasMaxLength, so EF sets no
 			// length limit on them.
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.CHILD_CLASS_ATTRIBUTES).HasColumnName("CHILD_CLASS_ATTRIBUTES").HasColumnType("nvarchar(max)").ValueGeneratedNever();
+			constraint.Property(x => x.CHILD_CLASS_ATTRIBUTES).HasColumnName("CHILD_CLASS_ATTRIBUTES").HasColumnType("nvarchar(max)").ValueGeneratedNever();
 			
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().Property(x => x.PARENT_CLASS_ATTRIBUTES).HasColumnName("PARENT_CLASS_ATTRIBUTES").HasColumnType("nvarchar(max)").ValueGeneratedNever();
+			constraint.Property(x => x.PARENT_CLASS_ATTRIBUTES).HasColumnName("PARENT_CLASS_ATTRIBUTES").HasColumnType("nvarchar(max)").ValueGeneratedNever();
 			// Primary Key
-			modelBuilder.Entity<Common.DataTransferObjects.Entity.SYS_LEEGOOCONSTRAINT>().HasKey(x => new { x.SYS_LEEGOOCONSTRAINT_ID});
+			constraint.HasKey(x => new { x.SYS_LEEGOOCONSTRAINT_ID});
+		}
+		
+		/// <summary>
+		/// Maps a required uniqueidentifier column that the server fills with newsequentialid()
+		/// when the object holds no ID on insert. The key itself is declared by the caller.
+		/// </summary>
+		private static void MapGeneratedIdColumn<TEntity, TProperty>(EntityTypeBuilder<TEntity> entityBuilder, Expression<Func<TEntity, TProperty>> property, string columnName) where TEntity : class {
+			entityBuilder.Property(property).HasColumnName(columnName).HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+		}
+		
+		/// <summary>
+		/// Maps a uniqueidentifier column whose value always comes from the object.
+		/// </summary>
+		private static void MapGuidColumn<TEntity, TProperty>(EntityTypeBuilder<TEntity> entityBuilder, Expression<Func<TEntity, TProperty>> property, string columnName) where TEntity : class {
+			entityBuilder.Property(property).HasColumnName(columnName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+		}
+		
+		/// <summary>
+		/// Maps an nvarchar column of limited length. The SQL type and EF's maximum length are
+		/// both taken from maxLength, so they cannot differ.
+		/// </summary>
+		private static void MapTextColumn<TEntity, TProperty>(EntityTypeBuilder<TEntity> entityBuilder, Expression<Func<TEntity, TProperty>> property, string columnName, int maxLength) where TEntity : class {
+			entityBuilder.Property(property).HasColumnName(columnName).HasColumnType($"nvarchar({maxLength})").ValueGeneratedNever().HasMaxLength(maxLength);
 		}
 	}
 
